The registration form only checks its fields when Register is pressed or Enter is hit. A user can type a 5-digit mobile number, a malformed email or a short password, move through the rest of the form, and only learn about every mistake at the end. Once shown, an error also stays on screen while the user fixes the field, even after the value is already valid. The same goes for the "Email already exists!" message from the server.

Each field should be checked as soon as the user leaves it. Typing in a field should clear that field's message. Register must still show every error together, with the same messages and rules as today.

Right now all validation lives inline in `OnRegisterClicked`. The method clears every error and reads the four inputs, trimming mobile and email. It then runs four if/else-if blocks that write `mobileError`, `emailError`, `passwordError` and `confirmPasswordError`, lowering `isValid` on each failure. Nothing else in the class touches those error texts, apart from `ClearErrors` in `OnEnable` and the duplicate-email branch in `RegisterAPI`. So the only time a user gets feedback is the moment they try to submit. Between two submits the messages are frozen, whatever the user does to the fields.

That is the cause of both complaints. There is no per-field entry point for a check, so nothing can run when a single field is finished. No input has a listener, so nothing reacts when the user starts correcting a value. The legacy `InputField` already raises `onValueChanged` on every change and `onEndEdit` when the field is left, whether by Enter, by clicking elsewhere or when it is deactivated. Those two events are the natural hooks.

I want one source of truth for the rules. I will split the four blocks into `ValidateMobile`, `ValidateEmail`, `ValidatePassword` and `ValidateConfirmPassword`. Each one writes its own field's error and returns whether the value passes. `OnRegisterClicked` then calls all four. The end-edit handlers call one each. Copying the regexes and messages into handlers would let the live check and the submit check drift apart, and the user would see one rule while typing and another on submit.

To keep the "all errors appear together" behaviour, the submit path combines the results with `isValid &= ...`. On bools that operator does not short-circuit, so every check still runs after an earlier one fails, just as the separate if blocks do now. The existing `ClearErrors()` call and its comment at the top of `OnRegisterClicked` stay. They remain true and harmless, because every validator now sets or clears its own text anyway.

The tricky part is the empty field. On submit an empty field must still say "Please enter mobile number" and so on. On leaving a field, nagging about a blank the user simply tabbed past is unfriendly. So each validator takes a `requireValue` flag. When it is false and the value is empty, the validator returns false and leaves the error text untouched. I deliberately do not clear it, and the reason is ordering. Pressing Enter inside a focused field fires both the field's `onEndEdit` and the `Update` path into `OnRegisterClicked`. Which of the two runs first probably depends on the event system's update order. If the end-edit check cleared the error for an empty value, it could wipe out the required-field message that the submit had just written. Leaving it untouched makes the outcome the same in either order. For a non-empty value both paths compute the same message, so order does not matter there either.

Leaving the error untouched on an empty field does not leave stale text behind. To go from a non-empty value to empty, the user must change the text. That fires `onValueChanged`, and the new change handlers clear that field's error. So by the time a blank field is left, its error is already empty, unless a register attempt has just written the required message, which is exactly what should stay.

When a non-empty value passes, the validator writes an empty string. An earlier error, from a previous end-edit or a register attempt, then goes away once the value is good. That matters less now that typing clears errors, but the value can also change without typing. Escape in a legacy InputField restores the original text, and the end-edit check must then show the correct state for that text.

The confirmation depends on the password. If the user fills the confirmation first and then edits the password, the mismatch state changes without the confirmation field being touched. So the password's end-edit handler also rechecks the confirmation whenever the confirmation has text, passing the freshly finished password value. The confirmation's own end-edit handler compares its value with `passwordInput.text`. If the password is empty while the confirmation has text, the confirmation shows "Password must be match". That is the same thing a submit shows today for that pair.

The password rule today reads `password.Length < 6 && password.Length < 10`. Any length below 6 is also below 10, so the condition is exactly `password.Length < 6`. Since I am moving it into `ValidatePassword`, I write it in that plain form. The result is the same for every input, and the message "Please enter atleast 6 characters password" stays word for word. Trimming also stays as it is: mobile and email are trimmed in both the submit path and the end-edit path, and passwords are never trimmed, so spaces still count.

Some examples. Say the user types "98765" in mobile and tabs to email. Today nothing appears until Register. With the new lines, `OnMobileEndEdit` trims "98765", the regex `^[0-9]{10}$` fails, and "Please enter 10-digit mobile number" shows at once. As soon as the user types a sixth digit, the change handler clears it. When they leave with "9876543210", the validator writes an empty string. Now say the password is "secret1" and the confirmation is "secret2". Leaving the confirmation shows "Password must be match". Going back and changing the password to "secret2" clears `passwordError` while typing, and on leaving the password both checks pass and both texts end up empty.

The duplicate-email message benefits too. Today `RegisterAPI` writes "Email already exists!" and it stays until the next register attempt, even while the user is typing a different address. With an `onValueChanged` listener on `emailInput`, the first keystroke clears it. I will mention this in the comment beside that branch, so the next reader knows the message has a lifetime. The server request, its JSON and the loading-page handling do not change.

Listener registration goes in `Start`, next to the button listeners. The first `OnEnable` runs before `Start`, so the first `ClearFields` fires no handlers. On later activations, `ClearFields` sets each text to an empty string. That fires the change handlers, which only clear errors, the same thing `ClearErrors` does right after. I will note this in the `OnEnable` comment. Deactivating the form through Back probably deactivates a focused field, which raises its `onEndEdit`. Any error that writes is wiped again by `OnEnable` when the form comes back. I will also update the file header, which says errors are shown per field, to say when they now appear and disappear. I will update the comment in `Update` to explain why the Enter path and the end-edit path can run in either order.

Nothing public changes. The serialized fields, `dashManager` and the class name stay as they are. The scene setup adds the component and assigns `dashManager`, and that continues to work unchanged. The new handlers and validators are private instance methods.

A test should pin down several things. Submitting with all fields empty still shows all four "Please enter ..." messages, and Enter inside an empty field does the same. Leaving an empty field shows nothing. Leaving a non-empty invalid field shows the same message the submit path would show. Typing in a field clears only that field's error. A password change rechecks a filled confirmation, and "Email already exists!" disappears on the next keystroke in the email field.

@@ -1,6 +1,7 @@
 /*
  * A registration form that validates the mobile, email, password and confirmation fields and shows
- * one error per field. If all pass, it posts them with the device's unique identifier as JSON to
+ * one error per field. Each field is also checked as soon as the user leaves it, and typing in a
+ * field clears that field's error. If all pass, it posts them with the device's unique identifier as JSON to
  * the server's register endpoint. Registration starts from the register button or from either
  * Enter key, checked every frame while the component is active. On success the access token is
  * saved with the email through GS and handed to DashManager to fetch the profile. On failure the
@@ -37,6 +38,17 @@
         passwordEyeButton.onClick.AddListener(TogglePassword);
         confirmPasswordEyeButton.onClick.AddListener(ToggleConfirmPassword);
 
+        // Typing in a field clears its own error; leaving a field checks just that field.
+        mobileInput.onValueChanged.AddListener(OnMobileChanged);
+        emailInput.onValueChanged.AddListener(OnEmailChanged);
+        passwordInput.onValueChanged.AddListener(OnPasswordChanged);
+        confirmPasswordInput.onValueChanged.AddListener(OnConfirmPasswordChanged);
+
+        mobileInput.onEndEdit.AddListener(OnMobileEndEdit);
+        emailInput.onEndEdit.AddListener(OnEmailEndEdit);
+        passwordInput.onEndEdit.AddListener(OnPasswordEndEdit);
+        confirmPasswordInput.onEndEdit.AddListener(OnConfirmPasswordEndEdit);
+
         passwordInput.contentType = InputField.ContentType.Password;
         confirmPasswordInput.contentType = InputField.ContentType.Password;
         // ForceLabelUpdate redraws the text so the content-type change shows at once.
@@ -50,6 +62,8 @@
         if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
         {
             // Takes the same path as the button, including the click sound and full validation.
+            // Enter also ends editing of the focused field; its end-edit check never clears an
+            // error for an empty value, so the result does not depend on which runs first.
             OnRegisterClicked();
         }
     }
@@ -57,7 +71,8 @@
     void OnEnable()
     {
         // Runs each time the object is enabled, so coming back to the form shows empty fields and
-        // no stale errors.
+        // no stale errors. Emptying the fields also fires the change listeners, which only clear
+        // errors as well.
         ClearFields();
         ClearErrors();
     }
@@ -78,6 +93,54 @@
         emailError.text = "";
         passwordError.text = "";
         confirmPasswordError.text = "";
+    }
+
+    // Typing in a field clears only that field's error, including a server message such as a
+    // duplicate email.
+    void OnMobileChanged(string value)
+    {
+        mobileError.text = "";
+    }
+
+    void OnEmailChanged(string value)
+    {
+        emailError.text = "";
+    }
+
+    void OnPasswordChanged(string value)
+    {
+        passwordError.text = "";
+    }
+
+    void OnConfirmPasswordChanged(string value)
+    {
+        confirmPasswordError.text = "";
+    }
+
+    // Leaving a field checks just that field, trimmed the same way as on register. An empty
+    // field is not reported here; that only happens when the user tries to register.
+    void OnMobileEndEdit(string value)
+    {
+        ValidateMobile(value.Trim(), false);
+    }
+
+    void OnEmailEndEdit(string value)
+    {
+        ValidateEmail(value.Trim(), false);
+    }
+
+    void OnPasswordEndEdit(string value)
+    {
+        ValidatePassword(value, false);
+
+        // The confirmation depends on the password, so recheck it once it has been typed.
+        if (!string.IsNullOrEmpty(confirmPasswordInput.text))
+            ValidateConfirmPassword(confirmPasswordInput.text, value, false);
+    }
+
+    void OnConfirmPasswordEndEdit(string value)
+    {
+        ValidateConfirmPassword(value, passwordInput.text, false);
     }
 
 
@@ -141,49 +204,11 @@
         bool isValid = true;
 
         // 🔍 Basic Validations
-        if (string.IsNullOrEmpty(mobile))
-        {
-            mobileError.text = "Please enter mobile number";
-            isValid = false;
-        }
-        else if (!Regex.IsMatch(mobile, @"^[0-9]{10}$"))
-        {
-            mobileError.text = "Please enter 10-digit mobile number";
-            isValid = false;
-        }
-
-        if (string.IsNullOrEmpty(email))
-        {
-            emailError.text = "Please enter email ID";
-            isValid = false;
-        }
-        else if (!Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
-        {
-            emailError.text = "Please enter valid email ID";
-            isValid = false;
-        }
-
-        if (string.IsNullOrEmpty(password))
-        {
-            passwordError.text = "Please enter password";
-            isValid = false;
-        }
-        else if (password.Length < 6 && password.Length < 10)
-        {
-            passwordError.text = "Please enter atleast 6 characters password";
-            isValid = false;
-        }
-
-        if (string.IsNullOrEmpty(confirmPassword))
-        {
-            confirmPasswordError.text = "Please enter confirm password";
-            isValid = false;
-        }
-        else if (confirmPassword != password)
-        {
-            confirmPasswordError.text = "Password must be match";
-            isValid = false;
-        }
+        // &= does not short-circuit, so every check runs and shows its own error.
+        isValid &= ValidateMobile(mobile, true);
+        isValid &= ValidateEmail(email, true);
+        isValid &= ValidatePassword(password, true);
+        isValid &= ValidateConfirmPassword(confirmPassword, password, true);
 
         // 🚫 Validation fail hui to yahin ruk jao
         if (!isValid)
@@ -248,7 +273,8 @@
                 dashManager.loaddingPage.SetActive(false);
                 yield break; // Stop
             }
-            // A duplicate email is detected by a substring match on the raw response body.
+            // A duplicate email is detected by a substring match on the raw response body. The
+            // message stays until the user types in the email field, which clears it.
             if (www.downloadHandler.text.Contains("Email already exists"))
             {
                 emailError.text = "Email already exists!";
@@ -256,6 +282,87 @@
 
             dashManager.loaddingPage.SetActive(false);
         }
+    }
+
+    // Each check below writes its own field's error and returns whether the value passes.
+    // With requireValue false (a field being left), an empty value leaves the error as it is, so
+    // tabbing past a blank field adds no message and a required-field message written by a
+    // register attempt is not wiped out.
+
+    bool ValidateMobile(string mobile, bool requireValue)
+    {
+        if (string.IsNullOrEmpty(mobile))
+        {
+            if (requireValue)
+                mobileError.text = "Please enter mobile number";
+            return false;
+        }
+
+        if (!Regex.IsMatch(mobile, @"^[0-9]{10}$"))
+        {
+            mobileError.text = "Please enter 10-digit mobile number";
+            return false;
+        }
+
+        mobileError.text = "";
+        return true;
+    }
+
+    bool ValidateEmail(string email, bool requireValue)
+    {
+        if (string.IsNullOrEmpty(email))
+        {
+            if (requireValue)
+                emailError.text = "Please enter email ID";
+            return false;
+        }
+
+        if (!Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+        {
+            emailError.text = "Please enter valid email ID";
+            return false;
+        }
+
+        emailError.text = "";
+        return true;
+    }
+
+    bool ValidatePassword(string password, bool requireValue)
+    {
+        if (string.IsNullOrEmpty(password))
+        {
+            if (requireValue)
+                passwordError.text = "Please enter password";
+            return false;
+        }
+
+        if (password.Length < 6)
+        {
+            passwordError.text = "Please enter atleast 6 characters password";
+            return false;
+        }
+
+        passwordError.text = "";
+        return true;
+    }
+
+    bool ValidateConfirmPassword(string confirmPassword, string password, bool requireValue)
+    {
+        if (string.IsNullOrEmpty(confirmPassword))
+        {
+            if (requireValue)
+                confirmPasswordError.text = "Please enter confirm password";
+            return false;
+        }
+
+        if (confirmPassword != password)
+        {
+            confirmPasswordError.text = "Password must be match";
+            return false;
+        }
+
+        confirmPasswordError.text = "";
+        return true;
     }
 
     /// <summary>
